Nothing keeps track of a respawn once it has started. Asking for another while the first is still running counts the attempt twice, sends out a second plow and pushes the next respawn price a step too far. The rest of the game also has no way to tell whether a respawn is running or how far it has got.

Please make a repeated request harmless until the new player is in place, and let other scripts read the current stage and hear when it changes. A crash while the camera is still easing back must remain a valid reason to respawn.

Respawn does two things today: it increments NextRespawnId and starts PlayRespawningSequence. It keeps nothing that says a sequence is under way, so it cannot tell a first request from a second one. The coroutine handle is thrown away as well, which means nothing can stop or replace the sequence later.

The sequence calls MovePlayerOutOfMap, waits respawningTime seconds and then instantiates respawnPlow at spawningPosition. Two calls inside that window give two independent coroutines, and each of them instantiates its own plow. Each plow probably goes on to call ReplacePlayer, so the player brought by the first would be thrown out again by the second.

The counter matters beyond this class. ResultWindow uses NextRespawnId as the index into respawnCosts while it is below the array length, and falls back to the last entry otherwise. Take respawnCosts of 10, 20 and 50 with NextRespawnId at 0. One Respawn call brings it to 1 and the next price is 20. Two quick calls bring it to 2 today, so the next price is 50 although only one respawn was meant. With the new guard the second call returns before the increment, NextRespawnId stays at 1, one plow is created and the next price is 20.

A private boolean would be enough to refuse the second call, but it would leave the other half of the need open, since other scripts could still not follow the process. The process already has natural steps: the old player leaves, the plow comes, the camera eases to the new player. I therefore model these as a small enum, RespawnPhase, with Idle as its first value so that a fresh controller starts there without any setup. CurrentPhase exposes the step and PhaseChanged announces each change.

The subtle question is when a respawn counts as over. If I refuse requests until the camera has settled, a player who crashes during the easing is stuck, because the one request that matters is dropped. If I return to Idle as soon as the player is replaced, the camera stage stays invisible to listeners. So ReturningCamera is a phase of its own, and CanRespawn is true in both Idle and ReturningCamera. Only ClearingPlayer and Plowing refuse a request, and those are exactly the phases in which the new player does not exist yet.

That choice brings a timing trap. ReturningCamera ends through a coroutine that waits respawningTime and then goes to Idle. Suppose respawningTime is 2, the player is replaced at second 10 and crashes at second 11. The new respawn clears the player until second 13, but the old wait would fire at second 12 and set Idle in the middle of it, which opens the guard again. RunPhase prevents this by keeping the handle in phaseRoutine and stopping the previous routine before it starts the next one, so only one of them is ever alive.

The same helper has an effect on an early replacement. If something calls ReplacePlayer before the plow has been instantiated, the pending sequence is stopped and no plow arrives afterwards. Today that plow still appears, although the player it was sent for has already been replaced. I expect the plow to be the usual caller of ReplacePlayer, so this path is probably rare, but the new outcome is the sensible one.

The order of calls needs care because listeners run synchronously. In Respawn the phase changes before the sequence starts, so a listener that calls Respawn again is already refused. It changes after the increment, so listeners read the right NextRespawnId. In ReplacePlayer I do it the other way round: the camera wait starts first and the announcement comes last. Otherwise a listener that reacts with Respawn would start a sequence that the following RunPhase call stops at once. By then ResetPlayerReferences has run, so listeners also find the new player handed out.

For the plow I change the phase just before Instantiate. The Awake code of an instantiated object runs inside that call, and if it ever replaced the player directly, a later assignment would overwrite ReturningCamera with Plowing and lock out every further request until the camera wait sets Idle. The price is that a listener hears Plowing a moment before the plow object exists, which the comment on that enum value allows for.

The duration of ReturningCamera is not measured from the camera. It uses respawningTime, the same value that is passed to MoveCameraSmoothlyToPlayerPosition, so the two should end together as long as the camera treats that argument as its travel time in scaled seconds. I think that is so, but it still has to be checked. If it is slightly off, only the announcement of Idle shifts, because the guard is already open in that phase.

One weakness remains. If the controller is deactivated while ClearingPlayer runs, or the sequence breaks with an exception, the phase stays where it is and later requests are refused. NextRespawnId has a private setter and Respawn is where it counts up, so the controller probably lives for one run and is rebuilt with the scene, which also resets the phase. I prefer that to a timeout, because a timeout could release the guard while a slow plow is still on its way.

Existing callers keep compiling. Respawn stays a parameterless void method, ReplacePlayer keeps its signature and still returns the new player, and respawnCosts and NextRespawnId keep their names and meaning. ResultWindow needs no change to be protected from a repeated request. It could later use CanRespawn to disable its button, but that belongs in the window. The `using System;` directive is needed for Action, and I see nothing in the new code that clashes with it.

A play mode test should call Respawn twice in a row and check that NextRespawnId is 1 and that exactly one plow exists after respawningTime. A second should record PhaseChanged through a full run and expect ClearingPlayer, Plowing, ReturningCamera and Idle in that order. A third should respawn again during ReturningCamera and check that the request is counted and that Idle is not announced before the second new player is in place. A last one should call Respawn from a ReturningCamera listener and see that the new sequence survives.

@@ -4,8 +4,11 @@
  * plow at x 0, on the crash point's y and z. ReplacePlayer later destroys the old player and
  * creates a fresh one at its x and y, making it the player singleton. It hands the new player to
  * every IPlayerSetter under the camera, UI, prefabs and Collider-tagged object, then eases the
- * camera to it.
+ * camera to it. CurrentPhase follows these steps and PhaseChanged announces each of them. A
+ * Respawn call that comes before the new player is in place is ignored: it is neither counted
+ * nor run.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
@@ -22,6 +25,21 @@
 {
     public class PlayerRespawnController : SkiSingleton<PlayerRespawnController>
     {
+        /// <summary>
+        /// The steps of a respawn, in the order in which they follow each other.
+        /// </summary>
+        public enum RespawnPhase
+        {
+            // No respawn is running.
+            Idle,
+            // The old player is being moved away.
+            ClearingPlayer,
+            // The plow is being sent and the new player is not there yet.
+            Plowing,
+            // The new player is in place and the camera is easing to it.
+            ReturningCamera
+        }
+
         [SerializeField]
         private float respawningTime;
 
@@ -30,6 +48,24 @@
 
         public int[] respawnCosts;
 
+        private Coroutine phaseRoutine;
+
+        /// <summary>
+        /// Raised with the new phase, after CurrentPhase has been set.
+        /// </summary>
+        public event Action<RespawnPhase> PhaseChanged;
+
+        public RespawnPhase CurrentPhase { get; private set; }
+
+        /// <summary>
+        /// False from the start of a respawn until its new player is in place. The camera's return
+        /// does not block, because the new player can already crash again by then.
+        /// </summary>
+        public bool CanRespawn
+        {
+            get { return CurrentPhase == RespawnPhase.Idle || CurrentPhase == RespawnPhase.ReturningCamera; }
+        }
+
         /// <summary>
         /// Incremented before each sequence starts, so it is 1 during the first respawn.
         /// </summary>
@@ -37,8 +73,14 @@
 
         public void Respawn()
         {
+            if (!CanRespawn)
+            {
+                return;
+            }
+
             NextRespawnId++;
-            StartCoroutine(PlayRespawningSequence());
+            ChangePhase(RespawnPhase.ClearingPlayer);
+            RunPhase(PlayRespawningSequence());
         }
 
         private IEnumerator PlayRespawningSequence()
@@ -55,6 +97,8 @@
             MovePlayerOutOfMap(lastPlayer, gameplayCamera, respawningTime);
 
             yield return new WaitForSeconds(respawningTime);
+            // Set first, so that it cannot overwrite a phase that the plow's own start-up causes.
+            ChangePhase(RespawnPhase.Plowing);
             Instantiate(respawnPlow, spawningPosition, Quaternion.identity);
         }
 
@@ -86,6 +130,10 @@
             var gameplayCamera = SkiSingleton<GameplayCamera>.GetInstance();
             gameplayCamera.MoveCameraSmoothlyToPlayerPosition(position, respawningTime, true);
 
+            // Announced last: a listener may call Respawn, which has to replace the camera wait.
+            RunPhase(WaitForCameraReturn());
+            ChangePhase(RespawnPhase.ReturningCamera);
+
             return player;
         }
 
@@ -99,6 +147,35 @@
             PlayerBehaviour.ResetInstance(playerBehaviour);
 
             return player;
+        }
+
+        private IEnumerator WaitForCameraReturn()
+        {
+            // The camera is given the same time for its way to the new player.
+            yield return new WaitForSeconds(respawningTime);
+            ChangePhase(RespawnPhase.Idle);
+        }
+
+        private void RunPhase(IEnumerator routine)
+        {
+            // Only one routine may be alive. A leftover camera wait would otherwise report Idle in
+            // the middle of the next respawn.
+            if (phaseRoutine != null)
+            {
+                StopCoroutine(phaseRoutine);
+            }
+
+            phaseRoutine = StartCoroutine(routine);
+        }
+
+        private void ChangePhase(RespawnPhase phase)
+        {
+            CurrentPhase = phase;
+
+            if (PhaseChanged != null)
+            {
+                PhaseChanged(phase);
+            }
         }
 
         private void ResetPlayerReferences(PlayerBehaviour playerBehaviour)
